The configuration loader's failure messages say what went wrong but give no help fixing it. When no SqlConformance.config is found, the message names only the starting folder, not the parents and default folders that were also tried. An unknown check or setting name is reported without the names that would have been accepted. A missing formatting options file is reported by its resolved path only, so it is hard to tell which line of which configuration file produced it. Each of these messages should also say what was looked at or expected, keeping today's wording as its start.

Nearest builds its candidate list lazily from candidateFolders: the given folder, each parent up to the root, then each of the location provider's DefaultConfigurationFolders. FirstOrDefault stops at the first folder holding the file. When nothing matches, the failure reads "No SqlConformance.config found for {folder}". That hides most of the search. A user who expected a default folder to supply the file cannot tell whether that folder was tried, or whether the provider handed back something other than what they thought.

I want the failure to list every folder that was actually examined. The walk must stay lazy, because stopping at the first match is the point of the enumerator. So I record each folder inside the Select that already maps folders to file paths, appending it to a local list before the path is combined. tryTo probably runs its function at once, so by the time the next clause of the query decides between success and failure, the list holds exactly the folders that were visited. Nearest therefore becomes a block-bodied method that declares the list and returns the same query. A small static helper formats the message. I also change its doc comment, which promises a failure that only names the file.

I considered materialising candidateFolders into a list up front and reporting all of it. I rejected that because it would change behaviour on a hit, which today stops early, and it could walk or report folders that the search never needed. Recording during the walk reports the truth. On a miss, the list is the whole candidate sequence anyway.

Here is one example. Take folder /work/a, with a provider whose only default folder is /etc/sc and no configuration file anywhere. Today the message is "No SqlConformance.config found for /work/a". With the change it is "No SqlConformance.config found for /work/a; searched /work/a, /work, /, /etc/sc". If the folder is null or empty and the provider has no defaults, nothing is visited, and the message ends with "; no folders were searched" instead of an empty list. That explains why the search came up empty.

In load, the "Unknown check" failure already refuses anything that is not a declared ConfigurationType name. I append the declared names, joined with commas from Enum.GetNames, so a line such as "checks = Keyword" yields "Unknown check 'Keyword' in /work/SqlConformance.config; expected one of …" followed by every check name. The "Unknown setting" failure gets the three accepted names: checks, checkLimit and formattingOptions. I write that list as a literal in the message rather than a shared array. The switch is its only source of truth, and the message sits right under it in the default branch, so anyone adding a case will see it.

FormattingOptionsFile fails with "Formatting options file {file} not found", where file is the combined path. Path.Combine lets an absolute value replace the folder, so the resolved path does not always reveal what was written or where. I add the raw formattingOptions value and the ConfigurationFile it came from in parentheses. A line "formattingOptions = format.txt" in /work/SqlConformance.config then reports "Formatting options file /work/format.txt not found (formattingOptions = format.txt in /work/SqlConformance.config)".

Every message keeps its existing text as a prefix. Tests or callers that check for "No SqlConformance.config found" or "Unknown check" with a contains-style assertion still pass. Results, success paths and the order of checks are untouched. Only failure texts grow. The malformed-line and checkLimit messages already quote the offending text and file, so I leave them alone.

Tests should pin down several things. The not-found message lists the starting folder, its parent and a default folder, in that order. The empty case says no folders were searched. An unknown check message contains a real name such as KeywordCase. An unknown setting message mentions checkLimit. A missing options file message contains both the raw value and the configuration file path. One more test is worth adding: when a parent folder holds the file, the search still succeeds without visiting the default folders. That guards the laziness the recording relies on.

@@ -69,24 +69,41 @@
                 var file = Path.Combine(Path.GetDirectoryName(ConfigurationFile.FullPath), formattingOptions);
                 // Existence is tested on every read, so creating or deleting the file later
                 // changes the result.
+                // The failure quotes the value as written and its configuration file, since the
+                // resolved path alone hides whether the value was relative or absolute.
                 return File.Exists(file)
                     ? ((FileName) file).Success()
-                    : $"Formatting options file {file} not found".Failure<FileName>();
+                    : $"Formatting options file {file} not found (formattingOptions = {formattingOptions} in {ConfigurationFile})"
+                        .Failure<FileName>();
             }
         }
 
         /// <summary>
         /// The configuration file in the folder or its nearest parent, else in the location
-        /// provider's default folders in order; a failure naming the file when there is none. The
-        /// dictionary folder comes from the location provider.
-        /// </summary>
-        public static IResult<SqlConformanceConfiguration> Nearest(FolderName folder, ILocationProvider locationProvider) =>
-            from file in tryTo(() => candidateFolders(folder, locationProvider)
-                .Select(f => Path.Combine(f, FILE_NAME))
-                .FirstOrDefault(File.Exists) ?? "")
-            from found in file.Length > 0 ? file.Success() : $"No {FILE_NAME} found for {folder}".Failure<string>()
-            from configuration in load(found, locationProvider.DictionaryFolder)
-            select configuration;
+        /// provider's default folders in order; a failure naming the file and every folder searched
+        /// when there is none. The dictionary folder comes from the location provider.
+        /// </summary>
+        public static IResult<SqlConformanceConfiguration> Nearest(FolderName folder, ILocationProvider locationProvider)
+        {
+            // Each folder is recorded as the lazy walk reaches it, so a failure can say where the
+            // file was sought while a match still stops the walk early.
+            var searched = new List<string>();
+            return
+                from file in tryTo(() => candidateFolders(folder, locationProvider)
+                    .Select(f =>
+                    {
+                        searched.Add(f);
+                        return Path.Combine(f, FILE_NAME);
+                    })
+                    .FirstOrDefault(File.Exists) ?? "")
+                from found in file.Length > 0 ? file.Success() : notFound(folder, searched).Failure<string>()
+                from configuration in load(found, locationProvider.DictionaryFolder)
+                select configuration;
+        }
+
+        static string notFound(FolderName folder, List<string> searched) => searched.Count == 0
+            ? $"No {FILE_NAME} found for {folder}; no folders were searched"
+            : $"No {FILE_NAME} found for {folder}; searched {string.Join(", ", searched)}";
 
         public static Task<ICompletion<SqlConformanceConfiguration>> NearestAsync(FolderName folder,
             ILocationProvider locationProvider, CancellationToken token) =>
@@ -150,7 +167,8 @@
                             // which Enum.Parse alone would accept.
                             if (!Enum.GetNames(typeof(ConfigurationType)).Contains(check))
                             {
-                                return $"Unknown check '{check}' in {file}".Failure<SqlConformanceConfiguration>();
+                                return $"Unknown check '{check}' in {file}; expected one of {string.Join(", ", Enum.GetNames(typeof(ConfigurationType)))}"
+                                    .Failure<SqlConformanceConfiguration>();
                             }
 
                             checks.Add((ConfigurationType) Enum.Parse(typeof(ConfigurationType), check));
@@ -174,7 +192,9 @@
                     default:
                         // Any other name fails the whole load, so a misspelled setting is reported
                         // rather than ignored.
-                        return $"Unknown setting '{name}' in {file}".Failure<SqlConformanceConfiguration>();
+                        // The accepted names mirror the cases above; keep them in step.
+                        return $"Unknown setting '{name}' in {file}; expected checks, checkLimit or formattingOptions"
+                            .Failure<SqlConformanceConfiguration>();
                 }
             }
 
